A row under recent files on the start screen can only open the file itself. A user who wants the folder, to copy the file or look at its neighbours, has to read the path from the tooltip and find the way there by hand. Each row should offer a right-click choice, "Öppna mappen", that opens the folder in the system's file manager, and say so in the row if that fails.

A recent-files row is a button whose tooltip is fil.Sökväg and whose click awaits _fönster.ÖppnaSökvägAsync with that same path. That click is the only action attached there. The row therefore knows exactly where the file lives, yet the tooltip just displays it and gives no way to get there. For D:\Rapporter\budget.csv, a left click opens the file and a right click has nothing to offer.

I want the folder action in a context menu on the row and not as a second visible button. The whole row is already one button, so a button nested inside it would compete for the same click and clutter a list meant for quick opening. A context menu leaves the left click and the tooltip as they are. The folder comes from fil.Sökväg through Path.GetDirectoryName, not from fil.Mapp. The latter is what the row displays, and I would have to check that it is never shortened for display; the full path is what already opens the file, so it is the safer source.

Opening a folder does not involve creating or loading a document, so I keep it in this class instead of asking MainWindow for a new method. A small helper checks that the directory exists and then starts it with UseShellExecute, which leaves the choice of file manager to the platform. With the example path, the helper receives D:\Rapporter and returns true once the start call succeeds. The comment at the top of the file says that clicks on rows go to MainWindow, which stays true, but it should also mention that the folder menu is handled here.

Failure is the case that needs care, since recent files go stale: folders get moved and drives get unplugged. If D:\Rapporter is gone, the helper returns false before starting anything, and the row's folder text becomes "Mappen gick inte att öppna." An empty path gives a null directory name, which Directory.Exists also answers with false. If the folder exists but the system cannot start a program for it, Process.Start throws Win32Exception, and I turn that into the same false so that a menu choice does not end in an unhandled exception. Other exception types are not caught, because they would point to a real bug. Putting the message in the row means that repeated failures do not pile up, and a later successful try sets the text back to fil.Mapp. The tooltip still holds the full path while the message is showing.

The existence check runs only when the menu item is chosen. Checking while building the rows would let me grey the item out in advance, but a slow network path could then delay the start screen, and the answer could be outdated by the time someone right-clicks. A test should pin down that choosing the item for a missing folder changes the row's text without throwing, and that a left click still passes the full path to ÖppnaSökvägAsync. The successful launch is best checked by hand on each platform.

@@ -4,7 +4,8 @@
  * template card and an open-file card. Clicks on cards and rows are handed to the owning
  * MainWindow, which does the creating and opening. The recent-files rows live in the _senaste
  * panel. Uppdatera refills that panel from AppState.SenasteFiler once at construction and again
- * whenever the list raises Ändrad.
+ * whenever the list raises Ändrad. The context menu on a row opens the file's folder directly
+ * from here, without going through MainWindow.
  */
 using System;
 using System.Linq;
@@ -199,6 +200,27 @@
             _senaste.Children.Add(Rad(fil));
     }
 
+    /// <summary>
+    /// Opens a folder in the system's file manager. Returns false when the folder is missing or
+    /// the system cannot start a program for it, so the caller can tell the user.
+    /// </summary>
+    private static bool VisaMapp(string? sökväg)
+    {
+        // A null path also counts as a folder that does not exist.
+        if (!System.IO.Directory.Exists(sökväg)) return false;
+        try
+        {
+            // UseShellExecute leaves the choice of file manager to the platform.
+            using var process = System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(sökväg) { UseShellExecute = true });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private Control Rad(LannoLio.Core.Installningar.SenasteFil fil)
     {
         // Null when the stored ModulId matches no registered module; the row then falls back to a
@@ -230,6 +252,14 @@
         // The tooltip carries the full path, because the name and folder above may be trimmed.
         ToolTip.SetTip(knapp, fil.Sökväg);
         knapp.Click += async (_, _) => await _fönster.ÖppnaSökvägAsync(fil.Sökväg);
+
+        // On failure the row's folder line says so; a later success puts the folder back.
+        var öppnaMapp = new MenuItem { Header = "Öppna mappen" };
+        öppnaMapp.Click += (_, _) =>
+            mapp.Text = VisaMapp(System.IO.Path.GetDirectoryName(fil.Sökväg)) ? fil.Mapp : "Mappen gick inte att öppna.";
+        var meny = new ContextMenu();
+        meny.Items.Add(öppnaMapp);
+        knapp.ContextMenu = meny;
         return knapp;
     }
 
